The update timer handler stops its timer at the start of each pass but does not always start it again. A failed generation or delivery run restarts it, but an error while fetching or showing pop-up notifications does not, so the user silently gets no more background updates in that session. The same kind of error can also lose notifications, because they count as seen before the alert is on screen. Polling should carry on at its usual five-minute interval after any failure, errors should still surface as they do now, and a notification whose alert failed should be offered again.

OnUpdateTimerElapsed calls startupTimer.Stop() first, so that a slow pass cannot overlap the next tick. From then on something has to call Start() again on every way out. The present code does this in two places: the catch around generation and delivery sets the interval, starts the timer and rethrows, and the last lines of the handler restore the cursor and start the timer. Anything that throws between those two places leaves the method with the timer still stopped.

That gap is not empty. The pop-up half calls NotifyPopUpList.GetList(), which probably goes to the database, and then builds and shows a desktop alert. A brief connection failure in GetList() is enough. The exception leaves the handler, the final Start() never runs, and nothing in these lines starts the timer again. The comment above the last lines even admits that an exception while building the alert skips the cursor reset and the restart.

The second weakness is in the bookkeeping. Inside the loop, popUpIdList.Add(info.ID) runs as soon as an unseen notification is found, well before desktopAlert.Show(adc_WindowInfo). If anything between those two points throws, the ID is already recorded as shown although the user saw nothing. Fixing only the timer would expose this more clearly: polling would resume, and the next pass would skip exactly the notifications that failed to appear. The two belong together, because the point of polling again is to recover what the failed pass missed.

For the timer I want one exit path instead of another catch. Copying the existing catch around the pop-up half would work, but it would leave three places that each have to remember the interval, the cursor and the restart. A finally in the handler covers success, a generation failure and a polling failure alike. The inner catch then has nothing left to do and can go; the inner finally that sets AyaBizUtils.TG to false stays, since that flag must be cleared as soon as generation and delivery end, before the poll begins.

Wrapping the whole body in another try would push already deep nesting one level further. Splitting the body is kinder to the reader: RunSingleUserMaintenance holds generation and delivery, PollPopUpNotifications holds the pop-up check, and the handler stops the timer, calls the two in order and restores state in finally. The natural split point is where the interval is set today. Moving that assignment into finally changes nothing about timing, because the timer is stopped during the pass and the value is still 300000d before Start() is called.

Exceptions are not swallowed. A generation failure still propagates out of the handler after the cursor is reset and the timer is running, which is what the old catch with its throw gives. It also still skips the poll for that pass, because PollPopUpNotifications is only reached when the first call returns. A polling failure propagates as it does today, but now with the timer restarted. I considered catching and hiding polling errors, since they may be transient, but that would hide a lasting fault from the user, and the generation half already sets the precedent of rethrowing.

For the IDs, I collect the new ones in a local list, newIds, and copy them into popUpIdList only after Show returns. One detail needs care: today the immediate Add also stops a repeated ID within a single fetched list from being written into the message twice. With the recording delayed, popUpIdList alone no longer catches that, so the condition has to check newIds as well. The alert text and the number of messages in it therefore stay as they are.

Take popUpIdList holding A, a fetched list of A and B, and Show throwing. Under the present lines popUpIdList ends as A and B, the timer stays stopped, and even a later pass would treat B as already seen. Under the new lines popUpIdList still holds only A, the timer starts with an interval of 300000 ms, and the next pass finds B unseen and tries the alert again. If Show succeeds, both versions end with A and B recorded.

Now take GetList() throwing on one tick and working on the next. At present there is no next tick, because the handler leaves after Stop() without reaching Start(). With the finally, the cursor is reset, the interval is set and the timer starts before the exception reaches whoever handles it, so the following tick comes five minutes later. A fault that persists will surface on each pass, which already happens for generation failures and seems right for this one too.

A test should pin down that the timer is enabled with the 300000 interval after a normal pass, after a generation failure and after a polling failure, and that the exception still escapes in the last two. It should also check that popUpIdList is unchanged when showing the alert throws, that it gains the new IDs when showing succeeds, and that a fetched list with the same ID twice puts its message in the alert once.

@@ -152,11 +152,28 @@
 		/// </summary>
         private void OnUpdateTimerElapsed(object sender, ElapsedEventArgs e) {
             // The timer is stopped for the whole pass so a slow generation or delivery run cannot
-            // overlap the next tick; it is restarted at the end, or before a generation or delivery
-            // exception propagates.
+            // overlap the next tick; the finally block restarts it however the pass ends.
             startupTimer.Stop();
-            // Generation and delivery run only on a single-user connection; the pop-up check
-            // further down runs on every tick either way.
+            try {
+                RunSingleUserMaintenance();
+                PollPopUpNotifications();
+            }
+            finally {
+                // Runs before any exception propagates, so polling continues after the error
+                // surfaces. The interval is set on every pass, so the next tick comes five minutes
+                // after this pass ends, whatever interval the first tick used.
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                startupTimer.Interval = 300000d; //5 minutes
+                startupTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Generates preventive maintenance work orders and delivers notifications. An exception
+        /// is left to OnUpdateTimerElapsed, which restores the cursor and restarts the timer.
+        /// </summary>
+        private void RunSingleUserMaintenance() {
+            // Generation and delivery run only on a single-user connection; the pop-up check that
+            // follows does not depend on the connection type.
             if (AyaBizUtils.GarroNexConnectionSetting.SingleUserConnection) {
                 try {
                     // AyaBizUtils.TG is true only while generation and delivery run, because the
@@ -174,14 +191,6 @@
                         GenProcessClientNotifications.DeliverNotifications();
                     }
                 }
-                catch {
-                    System.Windows.Forms.Cursor.Current = Cursors.Default;
-                    // On failure the timer is restarted on the 5-minute interval before the
-                    // exception is rethrown, so polling continues after the error surfaces.
-                    startupTimer.Interval = 300000d;
-                    startupTimer.Start();
-                    throw;
-                }
                 finally {
                     AyaBizUtils.TG = false;
                 }
@@ -189,10 +198,12 @@
                 // exception was thrown.
                 Status(global::A.W.A(74139) + DBUtil.CurrentWorkingDateTime.ToShortTimeString());
             }
-            // The interval is 300000 ms, which is 300 seconds or 5 minutes. It is set on every
-            // pass, so the next tick comes five minutes after this pass ends, whatever interval
-            // the first tick used.
-            startupTimer.Interval = 300000d; //5 minutes
+        }
+        /// <summary>
+        /// Fetches the pop-up notifications and shows a desktop alert for those not shown before.
+        /// An exception is left to OnUpdateTimerElapsed, so the next tick tries again.
+        /// </summary>
+        private void PollPopUpNotifications() {
             // While the alert window with this key is still open, polling is skipped entirely, so
             // alerts never stack and popUpIdList is left as it is.
             if (!desktopAlert.IsOpen(global::A.W.A(74172))) {
@@ -208,15 +219,18 @@
                         if (notifyPopUpList.Count > 0) {
                             ShowNotificationTool(true);
                             bool hasNew = false;
+                            // IDs in this message; they count as seen only once the alert is shown.
+                            List<Guid> newIds = new List<Guid>();
                             StringBuilder message = new StringBuilder();
                             message.Append(global::A.W.A(74197));
                             int shown = 0;
                             foreach (NotifyPopUpList.NotifyPopUpListInfo info in notifyPopUpList) {
                                 // Only unseen IDs are added to the message. For example, if the
                                 // list holds IDs A and B and A was shown on an earlier tick, only
-                                // B's text goes into the message.
-                                if (!popUpIdList.Contains(info.ID)) {
-                                    popUpIdList.Add(info.ID);
+                                // B's text goes into the message. An ID repeated in the list is
+                                // added once.
+                                if (!popUpIdList.Contains(info.ID) && !newIds.Contains(info.ID)) {
+                                    newIds.Add(info.ID);
                                     hasNew = true;
                                     message.Append(global::A.W.A(74208));
                                     message.Append(info.LT_Notify_Label_NotificationMessage);
@@ -259,6 +273,9 @@
                                 desktopAlert.TreatCaptionAsLink = Infragistics.Win.DefaultableBoolean.False;
                                 desktopAlert.TreatFooterTextAsLink = Infragistics.Win.DefaultableBoolean.False;
                                 desktopAlert.Show(adc_WindowInfo);
+                                // Recorded only now, so that if showing the alert fails, the next
+                                // tick offers the same notifications again.
+                                popUpIdList.AddRange(newIds);
                             }
                         }
                         else {
@@ -270,11 +287,6 @@
                     }
                 }
             }
-            // The cursor is restored here on the normal path; an exception while building the alert
-            // skips this line and the restart below.
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            // Restarting here ends the stop-start window that began at the top of the handler.
-            startupTimer.Start();
         }
         /// <summary>
         /// A link in the alert opens the same pop-up window as the toolbar tool.
